Saving feature gate settings overwrites the settings file in place. If the write fails or is interrupted partway, the file is left truncated, and the next load silently falls back to empty settings, so every stored gate state is lost. A failed save should leave the previous settings intact.

Right now `Save` serializes the settings and calls `File.WriteAllText` directly on the real settings path, inside `lock (_instance)`. `WriteAllText` truncates the target before it writes. An exception partway through, such as a full disk or an I/O error, leaves a partial or empty JSON file. So does the process dying at that moment. The catch only logs. On the next start, `Load` reads that file, `JsonSerializer.Deserialize` throws, the error is logged, and `Load` hands back a fresh `FeatureGateSettings`. The user's gates quietly reset. Any later save then makes that loss permanent. The lock also only guards readers in this process. A second instance reading the file at that moment can see the half-written content too.

I want the settings file swapped only once the new content is complete. I will write the JSON to a sibling file, the settings path plus `.tmp`. Then I replace the real file with it: `File.Replace` when the settings file already exists, and `File.Move` for the first save of a major version. I pick this over `File.Move` with an overwrite flag because that overload is not available on every framework this library may target. Keeping the temporary file in the same directory keeps the swap on one volume. That directory is already created just above. The swap stays inside the existing lock, so an in-process `Load` never sees an intermediate state.

If anything in the try fails, the catch now also deletes the temporary file. A leftover `.tmp` is then not left next to the settings. That cleanup has its own try/catch that only logs, because `Save` must never throw to its callers. The file format, path and name are unchanged, and so is the Override short-circuit.

For example, say `Product.json` already holds a user's gates and writing the new content throws midway. Today `Product.json` is left truncated, and `Load("Product", version)` returns empty settings. After the change, only `Product.json.tmp` is damaged and then deleted. `Product.json` is untouched, and `Load` returns the previous settings. A test should pin down that a normal save still round-trips through `Load`. It should also check that no `.tmp` file remains after a successful save.

@@ -111,6 +111,10 @@
                 return;
             }
 
+            // Write to a temporary file next to the settings file first, so an interrupted write
+            // never leaves a truncated settings file behind.
+            var temporaryFilePath = featureGateSettingsFilePath + ".tmp";
+
             // Try saving the file
             try
             {
@@ -142,13 +146,32 @@
                 lock (_instance)
                 {
                     // The lock keeps a write from interleaving with a concurrent Load's read of
-                    // the same file.
-                    File.WriteAllText(featureGateSettingsFilePath, jsonText);
+                    // the same file. The settings file is only swapped once the new content is
+                    // completely written.
+                    File.WriteAllText(temporaryFilePath, jsonText);
+                    if (File.Exists(featureGateSettingsFilePath))
+                    {
+                        File.Replace(temporaryFilePath, featureGateSettingsFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFilePath, featureGateSettingsFilePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logging.FSLogError(LogGateManager.General, e);
+
+                // Leave no partial temporary file behind; the previous settings file stays intact.
+                try
+                {
+                    File.Delete(temporaryFilePath);
+                }
+                catch (Exception cleanupException)
+                {
+                    Logging.FSLogError(LogGateManager.General, cleanupException);
+                }
             }
         }
 
